The option toggle tests only prove half of each round trip. Sound and vibration are pressed off, but nothing checks that a second press turns them back on and saves 1. Music is the only setting shown to come back. The case where a stray saved value such as 7 reads as off is also never pressed. Nothing pins down what the first press writes back for it. Both gaps should be covered.

The first test presses music, sound and vibration once each. It checks that MusicVol, SoundVol and Vibrate all save 0 and that the background and effect sources go silent. It then presses music a second time and checks that the background source is back at 1f and MusicVol is 1. The sound and vibration buttons are never pressed a second time. If either on-branch were broken, nothing in the file would notice. That could be a wrong key saved, the effect sources left at 0, or the flag not flipping. The existing comment already describes the contract: pressing a button turns its setting off, saves 0 and silences the sources. The on-direction of that contract is only exercised for music.

The second test shows that a saved SoundVol of 7 opens as off. It stops there. The panel probably treats anything that is not 1 as off, so one press should take it to on. The interesting part is what that press saves. A fix-up to a clean 1 would be correct. Writing 8, or flipping some other value, would leave the stored data odd. No test fixes this today.

I extend the first test rather than writing a separate round-trip test. The panel is already open, sound and vibration are off, and music has just been checked coming back. Pressing sound and vibration once more then asserts several things. All three flags read true. SoundVol and Vibrate load as 1. Every entry in targetAudios is at 1f, the same full volume the music check uses. The music knob sits at -44 again, the x the test's own comment ties to music on. For the stray value I add a new fact instead of growing the second test. That test is about how saved values are read when the panel opens. Pressing a button there would blur its purpose and hide the open-time checks behind a state change.

The new fact saves the same three values as the second test: MusicVol 0, SoundVol 7 and Vibrate 1. It opens the panel and presses only the sound button. Today nothing asserts what happens after that press. With the new lines, sound_on must be true and SoundVol must load as 1, not 7 or 0. All effect sources must be at 1f. Music must stay untouched: music_on false, MusicVol still 0, and the background source still at 0f. These last checks guard against a press on one button leaking into another setting's key or source.

No production code changes, and no existing assertion is loosened or removed. The first test keeps every check it has and only gains more after them. The new fact uses only calls the file already makes: Load, ES2.Save and ES2.Load, Scenes.OptionPanel, open_set, the button methods, and the soundMgr fields.

@@ -31,6 +31,15 @@
 		option.music_button();
 		Assert.Equal(1f, sound.targetBGMAudio.volume);
 		Assert.Equal(1, ES2.Load<int>("MusicVol"));
+		// Sound and vibration come back the same way on a second press: the effect sources
+		// return to full volume and both keys save 1 again.
+		option.sound_button();
+		option.vibration_button();
+		Assert.True(option.music_on && option.sound_on && option.vibration_on);
+		Assert.Equal(1, ES2.Load<int>("SoundVol"));
+		Assert.Equal(1, ES2.Load<int>("Vibrate"));
+		Assert.All(sound.targetAudios, a => Assert.Equal(1f, a.volume));
+		Assert.Equal(-44f, option.button_trans[0].localPosition.x);
 	}
 
 	[Fact]
@@ -55,6 +64,26 @@
 	}
 
 	[Fact]
+	public void PressingAStraySettingTurnsItOnAndSavesOne()
+	{
+		Load("empty");
+		// SoundVol 7 opens as off, so one press turns sound on, rewrites the key as 1 and brings
+		// the effect sources to full volume; music saved as 0 is left alone.
+		ES2.Save(0, "MusicVol");
+		ES2.Save(7, "SoundVol");
+		ES2.Save(1, "Vibrate");
+		pnb_option option = Scenes.OptionPanel(null);
+		option.open_set();
+		option.sound_button();
+		Assert.True(option.sound_on);
+		Assert.False(option.music_on);
+		Assert.Equal(1, ES2.Load<int>("SoundVol"));
+		Assert.Equal(0, ES2.Load<int>("MusicVol"));
+		Assert.All(option.soundMgr.targetAudios, a => Assert.Equal(1f, a.volume));
+		Assert.Equal(0f, option.soundMgr.targetBGMAudio.volume);
+	}
+
+	[Fact]
 	public void SoundManagerPlaysNamedClipsRoundTheRing()
 	{
 		Load("empty");
